The swinging broom only ever turns around on its right side, once it passes x 420 while moving right. A broom that starts out moving left, as level setups do, keeps sliding left for good. Level designers need to be able to set the left and right turnaround points so a broom can patrol a stretch of the segment.

Today the turnaround happens inside the branch that ends a slow back-swing. It checks `Xdelta > 0 && currentPoint.X > 420` and, when that holds, flips both `cachedSign` and `Xdelta`, so the next swipe and the travel run mirrored. Nothing checks the opposite direction. A broom built with a negative speed, for example at (500, 300) with -1.3 as one level does, moves left every frame and never meets a condition that reverses it. The right bound of 420 is also fixed in the code, so no level can choose a different patrol range.

I want a second constructor that takes a left and a right turnaround x, with both stored in fields. The existing three-argument constructor will chain to it with `int.MinValue` and 420. That keeps current callers exactly as they are: the right side still turns at 420, and `currentPoint.X < int.MinValue` can never be true, so a leftward broom still never reverses. I prefer an overload to optional parameters because it makes the default visible in one place. It also avoids guessing a sensible left bound for brooms that are already placed.

The reversal test becomes `(Xdelta > 0 && currentPoint.X > rightTurnX) || (Xdelta < 0 && currentPoint.X < leftTurnX)`. It stays in the same place, at the start of a swipe, so a left turn mirrors the swipe and the travel the same way a right turn does. `addParticles(-cachedSign)` still runs before the flip, as it does now. The check only runs when a back-swing ends, so the broom overshoots either bound by however far it travels during one swing cycle. That already happens on the right, and I leave it alone. A caller who passes a left bound greater than the right one would make the broom reverse on every swipe. I don't guard against that.

Take a broom at x 500 with speed -1.3. With the old constructor it slides left past 0 without limit, both before and after the change. Built with a left bound of 100, the first swipe start at x below 100 sets `Xdelta` to 1.3 and negates the swipe sign. It then travels right until a swipe starts past the right bound. A test should check both outcomes, and also that a rightward broom from the old constructor still turns just past 420.

@@ -38,12 +38,22 @@
             public Vector2 position;
         }
 
+        int leftTurnX;
+        int rightTurnX;
+
         public MinesweeperBroom(Point handlePoint, float speed, MinesweeperMine mineToSweep)
+            : this(handlePoint, speed, mineToSweep, int.MinValue, 420)
+        {
+        }
+
+        public MinesweeperBroom(Point handlePoint, float speed, MinesweeperMine mineToSweep, int leftTurnX, int rightTurnX)
             : base()
         {
             currentPoint = handlePoint;
             Xdelta = speed;
             this.mineToSweep = mineToSweep;
+            this.leftTurnX = leftTurnX;
+            this.rightTurnX = rightTurnX;
         }
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
@@ -61,9 +71,9 @@
                 // so the swipe runs at +0.045.
                 int cachedSign = Math.Sign(rotationDelta) * -1;
                 addParticles(-cachedSign);
-                // Once past x 420 while moving right, the broom reverses its travel and its swipe
-                // direction, so later cycles run mirrored.
-                if (Xdelta > 0 && currentPoint.X > 420)
+                // Once past rightTurnX while moving right, or past leftTurnX while moving left, the
+                // broom reverses its travel and its swipe direction, so later cycles run mirrored.
+                if ((Xdelta > 0 && currentPoint.X > rightTurnX) || (Xdelta < 0 && currentPoint.X < leftTurnX))
                 {
                     cachedSign *= -1;
                     Xdelta *= -1;
